A tray client that stays connected but stops reading its pipe can hang the agent. Once its pipe is full, a broadcast or direct send waits on it without limit, and clients later in a broadcast get nothing. Delivery to one client must not depend on another. Every send should be limited to five seconds, including any wait behind earlier sends. A client that misses the limit should be dropped with a warning in the log, and code sending directly on a connection should get a timeout error. A blocking broadcast should still return only once every client has been served or dropped.

The weakness is in how sends wait. Broadcast walks its snapshot in order and calls client.Send on the caller's thread, and Send takes _writeLock with a plain Wait and then calls a synchronous WriteLine. Neither has a time limit. As long as each tray reads its end, this is fine. When one stays connected but stops reading, its pipe fills and WriteLine does not return until somebody reads or the pipe closes.

The existing catch does not help, because it only reacts to a send that throws. A client that has gone away produces an exception and is removed; a client that is merely stuck produces nothing. So the failure the code handles is the easy one, and the one that hurts is the silent one, where the caller of Broadcast is held and every client behind the stuck one in the snapshot misses the message.

Take two connected trays, A first and B second, with A stuck and its pipe already full. Under the present lines, broadcasting TRAY_SHUTDOWN_REQUEST enters A's WriteLine and stays there, so B is never reached and Broadcast does not return. Under the new lines both sends start side by side: B gets its line immediately, A runs into the five second limit and is dropped, and Broadcast returns after roughly five seconds.

That message is not hypothetical. AgentWorker keeps a PipeServer in a field and broadcasts TRAY_SHUTDOWN_REQUEST through the blocking Broadcast. I infer that it expects the trays to have been told by the time the call returns, probably because teardown follows soon after. That shapes the solution: whatever I do, a blocking Broadcast has to keep meaning that each client has either taken the message or been given up on.

This is why I do not go for an outgoing queue per client with a background writer. It would free the caller at once, but Broadcast would then return with messages still in memory, and a shutdown close behind it could discard exactly the message that matters. I would need draining rules, a capacity and a policy for overflow. A limit on the send itself solves the hang and leaves the meaning of the call alone.

BroadcastAsync already has half of what I need, since it starts one task per client and waits for all of them. Its healthy clients are served even when one is stuck, but the WhenAll still never finishes if a send never finishes and the caller passes no token. Making Broadcast a blocking wait on BroadcastAsync gives it the parallel fan-out, and bounding each send bounds both. It also means five stuck clients cost one limit together, not five in sequence.

The limit belongs in PipeClientConnection.SendAsync, because every route ends there. I link a token source to the caller's token, set it to cancel after SendDeadline, and use it for both the semaphore wait and the write. Counting from the call is deliberate: a sender queued behind a stuck write is just as stuck as the writer. Five seconds is a judgement; a client that is reading at all should take a line much sooner than that.

The synchronous Send then blocks on SendAsync instead of having its own path. The async write takes a token, which WriteLine does not, so this is the simplest way to give Send a limit. Blocking on async code can deadlock when a continuation needs the blocked thread, but each await on this path, from the semaphore up to the WhenAll, uses ConfigureAwait(false). The cost is a pool thread for the continuation, which I accept.

A write that is cut off may have put half a line on the pipe. If the next sender then wrote its own line, the client would read the two run together. So when the limit expires during the write, I close Stream while _writeLock is still held, before the next sender gets its turn. Closing the stream first has a second benefit: a later writer dispose cannot block trying to flush leftovers to the same stuck client.

Expiry and caller cancellation both surface as OperationCanceledException, so I have to tell them apart. Expired is true only when the linked source is cancelled and the caller's own token is not. In that case the caller gets a TimeoutException; otherwise the cancellation passes through as it does today, although the exception now carries the linked token. A cancellation that arises because the pipe is closed under a pending write is not mistaken for a timeout either, since the linked source is not cancelled then.

The disposal of _writeLock has to change as well. SemaphoreSlim.Dispose forgets its queued async waiters, so a sender still waiting when the connection is disposed could stay waiting even after its token fires, and a blocking Send on top of that would hang again. The semaphore holds no operating system handle unless its AvailableWaitHandle is used, which these lines never do, so leaving it undisposed is harmless. Queued senders each get a turn, hit a closed pipe and fail promptly.

With three places wanting the same send-then-drop behaviour, I put it in one private method, SendOrDropAsync, used by Send and by the tasks in BroadcastAsync. It separates the timeout from other failures only to log a warning, since a connected client being disconnected would otherwise look unexplained. It removes the client before logging, so that if log output ever travels over this pipe, the stuck client is no longer a target. Other failures stay silent, as they are now.

What callers notice is limited. The public signatures keep their shape, and PipeServer's own methods still swallow send failures and drop the client. Code that calls Send or SendAsync on a connection directly can now see a TimeoutException where it used to wait. A client that pauses longer than five seconds with a full pipe and would later have recovered is now disconnected; it has to connect again, and whether the tray does that by itself still has to be checked.

A test should connect two clients, leave the first unread, and send it messages larger than its pipe can hold. It should pin down that the second receives its line while the first is still stuck, that Broadcast returns shortly after five seconds, and that ClientCount falls to one. A second test should queue several senders on one stuck connection and check that all of them finish. A third should cancel the caller's token mid-send and check that the result is a cancellation, not a TimeoutException.

@@ -3,7 +3,8 @@
  * PipeClientConnection. AcceptLoop creates a new server instance per connection, authorizes the
  * peer through IpcCallerValidator, adds it to the shared client list and starts a ReadLoop that
  * raises OnMessage for each line that deserializes into an IpcMessage. Broadcasts copy the list
- * under _clientsLock and send outside it; a client whose send throws is removed and disposed, as
+ * under _clientsLock and send outside it, in parallel; a client whose send throws or outlasts
+ * PipeClientConnection.SendDeadline is removed and disposed, as
  * is any client whose read loop ends. Stop cancels the accept and read loops and disposes every
  * connection.
  */
@@ -57,31 +58,22 @@
 
     public void Broadcast(IpcMessage message)
     {
-        // Copying under the lock lets sends run without holding it, since RemoveClient takes the
-        // same lock.
+        // Blocks the caller until every client has taken the message or been dropped. The fan-out
+        // is parallel, so a stalled client delays no other client, and any number of them hold
+        // the caller for about one send deadline.
+        BroadcastAsync(message).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Async fanout: sends to every connected client in parallel and drops
+    /// any client whose send fails.
+    /// </summary>
+    public async Task BroadcastAsync(IpcMessage message, CancellationToken ct = default)
+    {
         PipeClientConnection[] snapshot;
         lock (_clientsLock)
             snapshot = _clients.ToArray();
 
-        foreach (var client in snapshot)
-        {
-            // Sends here are sequential and synchronous on the caller's thread; BroadcastAsync is
-            // the parallel form.
-            try { client.Send(message); }
-            catch { RemoveClient(client); }
-        }
-    }
-
-    /// <summary>
-    /// Async fanout: sends to every connected client in parallel and drops
-    /// any client whose send fails.
-    /// </summary>
-    public async Task BroadcastAsync(IpcMessage message, CancellationToken ct = default)
-    {
-        PipeClientConnection[] snapshot;
-        lock (_clientsLock)
-            snapshot = _clients.ToArray();
-
         // Returns at once when no clients are connected.
         if (snapshot.Length == 0) return;
 
@@ -91,13 +83,9 @@
         {
             var c = client; // capture per-iteration
             // If ct is already cancelled, Task.Run yields a cancelled task and WhenAll below
-            // throws; a cancellation raised inside SendAsync is caught instead and removes that
-            // client.
-            tasks.Add(Task.Run(async () =>
-            {
-                try { await c.SendAsync(message, ct).ConfigureAwait(false); }
-                catch { RemoveClient(c); }
-            }, ct));
+            // throws; a cancellation raised inside the send is caught by SendOrDropAsync instead
+            // and removes that client.
+            tasks.Add(Task.Run(() => SendOrDropAsync(c, message, ct), ct));
         }
         // Completes once every send has finished or removed its client.
         await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -105,8 +93,27 @@
 
     public void Send(PipeClientConnection client, IpcMessage message)
     {
-        // A throwing send drops the client, just as in a broadcast.
-        try { client.Send(message); }
+        // A failed or stalled send drops the client, just as in a broadcast.
+        SendOrDropAsync(client, message, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Sends to one client and drops it when the send fails, is cancelled or misses its deadline.
+    /// The failure is not rethrown, so one bad client cannot fail a broadcast to the others.
+    /// </summary>
+    private async Task SendOrDropAsync(PipeClientConnection client, IpcMessage message, CancellationToken ct)
+    {
+        try
+        {
+            await client.SendAsync(message, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // Still connected but not reading, so the drop is worth a log line. Removed first, so
+            // nothing done while logging can reach the stalled client again.
+            RemoveClient(client);
+            _log.Warning($"[Ipc] Dropped stalled pipe client: {ex.Message}");
+        }
         catch { RemoveClient(client); }
     }
 
@@ -251,6 +258,12 @@
     private readonly StreamWriter _writer;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
+    /// <summary>
+    /// Longest one send may take, counted from the call and so including the wait for earlier
+    /// writes. A client that reads its pipe at all should take a line far sooner.
+    /// </summary>
+    internal static readonly TimeSpan SendDeadline = TimeSpan.FromSeconds(5);
+
     internal PipeClientConnection(NamedPipeServerStream stream)
     {
         Stream = stream;
@@ -260,20 +273,43 @@
 
     public void Send(IpcMessage message)
     {
-        // A SemaphoreSlim rather than a lock, because SendAsync must hold it across an await.
-        _writeLock.Wait();
-        try { _writer.WriteLine(message.Serialize()); }
-        finally { _writeLock.Release(); }
-    }
-
-    /// <summary>
-    /// Async variant of Send used by <see cref="PipeServer.BroadcastAsync"/>.
+        // Blocks on the async path because its pipe write can be cancelled, while a synchronous
+        // WriteLine to a full pipe cannot. SendAsync never resumes on the caller's context.
+        SendAsync(message).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Writes one message as a line. Throws <see cref="TimeoutException"/> when the client has not
+    /// taken it within <see cref="SendDeadline"/>, and closes the pipe if the write had begun.
     /// </summary>
     public async Task SendAsync(IpcMessage message, CancellationToken ct = default)
     {
-        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
-        try { await _writer.WriteLineAsync(message.Serialize().AsMemory(), ct).ConfigureAwait(false); }
-        finally { _writeLock.Release(); }
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(SendDeadline);
+        // Tells a missed deadline from a cancellation the caller asked for.
+        bool Expired() => deadline.IsCancellationRequested && !ct.IsCancellationRequested;
+
+        try
+        {
+            // A SemaphoreSlim rather than a lock, because it is held across an await.
+            await _writeLock.WaitAsync(deadline.Token).ConfigureAwait(false);
+            try
+            {
+                await _writer.WriteLineAsync(message.Serialize().AsMemory(), deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (Expired())
+            {
+                // The line may be half written, so the pipe is closed before the next sender gets
+                // its turn; that also ends this client's pending read.
+                try { Stream.Dispose(); } catch { }
+                throw;
+            }
+            finally { _writeLock.Release(); }
+        }
+        catch (OperationCanceledException) when (Expired())
+        {
+            throw new TimeoutException($"message not taken within {SendDeadline.TotalSeconds:0} s");
+        }
     }
 
     public void Dispose()
@@ -282,6 +318,7 @@
         // underlying stream goes away; failures are swallowed.
         try { _writer.Dispose(); } catch { }
         try { Stream.Dispose(); } catch { }
-        try { _writeLock.Dispose(); } catch { }
+        // _writeLock is left undisposed: it holds no handle, and disposing it would strand senders
+        // still queued on it. Each gets its turn instead, finds the pipe closed and fails.
     }
 }
